The Base64 digests use the standard alphabet, so they can contain '+' and '/'. The digest of "abc", for instance, comes out with a '/' in it. That is awkward wherever a digest ends up in a URL, a query string or a file name, because callers must escape or rewrite it themselves. I'd like an opt-in way to get URL- and filename-safe Base64 digests. Existing output must stay exactly as it is by default.

GetBase64HashFromBytes hashes the input hashTime times with MD5 and encodes the result with Convert.ToBase64String. It then cuts padLeft characters off the end. GetBase64HashFromString does the same after encoding the string as UTF-8. The encoding always uses the standard Base64 alphabet, which includes '+' and '/'. For "abc" with the defaults, the result is "kAFQmDzST7DWlj99KOF/cg". The trimming only removes the trailing "==" and leaves the '/' in the middle. A digest like that cannot go into a path segment or a file name unchanged, and '+' is misread as a space in query strings. The padding trim suggests these strings are meant to be short identifiers, so the unsafe characters are a real gap.

I plan to add a trailing optional boolean, urlSafe, defaulting to false, to both Base64 methods. When it is set, '+' becomes '-' and '/' becomes '_' before the trim. Those are the replacements of the usual URL- and filename-safe Base64 alphabet, so the result stays decodable by anything that knows that variant. I append the parameter after padLeft rather than inserting it earlier. That way the existing positional call GetBase64HashFromString(SystemInfo.deviceUniqueIdentifier, 2, 2) still binds hashTime and padLeft as before and still yields the same device id. The device id is probably stored or sent somewhere, so its format must not change. I also thought about always switching the alphabet or adding separate methods. Switching always would silently change every existing digest. Separate methods would duplicate the hashing loop for what is only a post-processing choice on the encoded string.

The replacement touches only '+' and '/', never '='. The padLeft trim therefore behaves exactly as before: the default of 2 still removes the "==" of a 16-byte digest, and the length is unchanged. With hashTime of 0 or less the raw input bytes are encoded, and the same substitution applies to them. The behaviour is the same for digests and for unhashed bytes. If padLeft exceeds the string length, Substring still throws as it does today, and I leave that alone. The hex methods are unaffected because hex output has no such characters.

For example, GetBase64HashFromString("abc") still returns "kAFQmDzST7DWlj99KOF/cg". GetBase64HashFromString("abc", urlSafe: true) returns "kAFQmDzST7DWlj99KOF_cg". A digest with no '+' or '/' comes out the same either way. The string overload passes urlSafe through to the bytes overload, so both entry points agree.

Tests should pin the "abc" pair above and confirm that the default output is unchanged. They should also cover an input whose digest contains '+', to check that it becomes '-'. One more case should combine urlSafe with a non-default padLeft, to show that the trim still counts characters the same way.

@@ -11,7 +11,8 @@
 {
     public static class MD5
     {
-        public static string GetBase64HashFromBytes(byte[] bytes, int hashTime = 1, int padLeft = 2)
+        public static string GetBase64HashFromBytes(byte[] bytes, int hashTime = 1, int padLeft = 2,
+            bool urlSafe = false)
         {
             // hashTime counts rounds: 2 means the MD5 of the MD5 digest, and 0 or less encodes the
             // input bytes unhashed.
@@ -23,14 +24,22 @@
             }
 
             string str = Convert.ToBase64String(bytes);
+            if (urlSafe)
+            {
+                // The URL- and filename-safe alphabet swaps '+' for '-' and '/' for '_'. Padding
+                // '=' is untouched, so padLeft trims exactly as it does for standard Base64.
+                str = str.Replace('+', '-').Replace('/', '_');
+            }
+
             // Trims the last padLeft characters from the end: a 16-byte digest is 24 Base64
             // characters ending in "==", so the default of 2 leaves 22.
             return str.Substring(0, str.Length - padLeft);
         }
 
-        public static string GetBase64HashFromString(string data, int hashTime = 1, int padLeft = 2)
+        public static string GetBase64HashFromString(string data, int hashTime = 1, int padLeft = 2,
+            bool urlSafe = false)
         {
-            return GetBase64HashFromBytes(Encoding.UTF8.GetBytes(data), hashTime, padLeft);
+            return GetBase64HashFromBytes(Encoding.UTF8.GetBytes(data), hashTime, padLeft, urlSafe);
         }
 
         public static string GetHashFromBytes(byte[] originBytes, int hashTime = 1)
